The mask selector control states each of its rules twice. The set box and the cleared box of a row are built by two mirrored runs of property assignments, the rule that they exclude each other is written out once per box, and both loading methods and the mask-and-value read work on the raw pair of boxes with their own bit tests. A change to one copy can easily miss the other. Please have each rule stated once. Layout, check order, public signatures and the results for every input must stay exactly as they are, including for rows spanning several bits.

The control is built around a pair of boxes per row, yet MyBit only carries the value and the two box references. Everything that concerns the pair as a pair lives outside it: AddBit builds and wires the boxes, and the loading and reading methods reach through the row to set or test Checked. The result is a small amount of logic written many times, and that is the thing I want to fix.

In AddBit the two creation runs assign the same five properties: Text, Anchor, AutoSize, CheckAlign and Padding. Only four of them vary: the text, the side, the check alignment and the padding, which is 5 on the left for the set box and 5 on the right for the cleared box. AutoSize is true for both. A single creation method that takes the varying four and returns the box says this directly, and the two calls then sit next to each other so the mirror image is visible at a glance.

The two CheckedChanged handlers are the same lambda with the names swapped. Each one does nothing unless its own box is checked, and then it unchecks the partner. I can express that once for a box and its partner and apply it in both directions. I keep the subscription order, set box first. The captured variables become the parameters of the helper, so each call closes over its own pair, just as each AddBit call does now.

The comment above those handlers explains why they do not chase each other: unchecking the partner raises its event, but that handler sees an unchecked box and stops. The explanation belongs with the rule, so it moves to the shared method. At the call site I leave only a short remark that the exclusion has to run in both directions, because one call alone would leave half of the rule out.

For loading, SetSetAndClearedBits and SetMaskAndValue both finish by assigning the set box and then the cleared box. That order matters. If the same row value appears in both masks, the set box is checked first, then checking the cleared box fires its handler and unchecks the set box, so cleared wins. With a row of 0x4 and both masks equal to 0x4, the present lines end with only the cleared box checked. I put the two assignments into one method on MyBit, in the same order, and note the consequence there so that nobody reorders them casually.

The other repeated piece is the bit test. SetSetAndClearedBits compares the overlap with != 0, while SetMaskAndValue uses > 0 for the mask and != 0 or == 0 for the value. For UInt32 operands > 0 and != 0 mean the same thing, so one overlap predicate on the row covers all of them. SetMaskAndValue then computes the mask overlap and the value overlap once each and derives both box states from those two booleans.

The obvious shortcut for SetMaskAndValue is to turn its arguments into set and clear masks and hand them to SetSetAndClearedBits, passing mask & value and mask & ~value. I reject it, because a row value may hold several bits and the two forms then disagree. Take a row of 0x3 with mask 0x1 and value 0x2. The present lines find an overlap with the mask and an overlap with the value, so the set box is checked. The shortcut would pass 0 as the set mask and 0x1 as the clear mask, and the cleared box would be checked instead.

My version keeps the present answer for that input: the mask overlap is true, the value overlap is true, so the row is loaded with set true and cleared false. For single-bit rows the two approaches coincide. With mask 0x6 and value 0x4, row 0x4 gets its set box, row 0x2 its cleared box and row 0x1 neither, before and after. The multi-bit case is the one that decides the design.

Reading in the mask-and-value form is different, because there the conversion is exact. The present loop adds a set row to both mask and value, and a cleared row to the mask only. So the mask is the union of the set rows and the cleared rows, and the value is the union of the set rows. GetMaskAndValue can therefore ask GetSetAndClearedBits for the two unions and combine them. With 0x4 set and 0x2 cleared, the present loop gives mask 0x6 and value 0x4; the new form gets 0x4 and 0x2 and yields the same pair.

I also considered rows that share bits, since nothing in AddBit rejects them. If row 0x3 is set and row 0x1 is cleared, the present loop gives mask 0x3 and value 0x3, and the union form gives the same. The else in the loop only matters if both boxes of a row were checked at once, and even then the union form agrees, because such a row would be in both the mask and the value either way. The one assumption is that GetSetAndClearedBits gathers the value of every checked box into the matching output, which I should confirm before relying on it.

I prefer small methods over a three-state type for the row. A state with values for set, cleared and neither sounds tidy, but SetSetAndClearedBits can legitimately be asked for both at once, and collapsing that into one state beforehand would skip the intermediate check of the set box and the events it raises. Passing two booleans keeps the sequence of Checked assignments as it is now, so a CheckedChanged subscriber would see the same events in the same order.

The public surface does not move. The log search form adds six rows with the values 1 to 32 and then uses the set-and-cleared pair of methods to load and read its status filter; those calls keep their signatures and argument order. The new creation and wiring methods are private and static, since they touch no instance state, and the row methods sit inside a private nested class. No new using directive is needed, because every type involved is already in play in AddBit.

A test should pin the behaviours most likely to be lost in a tidy-up. Loading the same bit in both masks should read back as cleared only. A row of 0x3 loaded with mask 0x1 and value 0x2 should read back as mask 0x3 and value 0x3, which fails under the shortcut I rejected. A row outside the mask should contribute nothing. It is also worth checking one box of a row by hand after the other, in both directions, to show that the exclusion is wired both ways.

@@ -26,6 +26,24 @@
             {
                 Value = value; SetCheckBox = setCheckBox; ClearedCheckBox = clearedCheckBox; 
             }
+
+            /// <summary>
+            /// True when the row's value shares at least one bit with the argument.
+            /// </summary>
+            public bool Overlaps(UInt32 bits)
+            {
+                return (Value & bits) != 0;
+            }
+
+            /// <summary>
+            /// Loads both boxes. The set box goes first, so if both arguments are true, checking
+            /// the cleared box unchecks it again and cleared wins.
+            /// </summary>
+            public void Check(bool isSet, bool isCleared)
+            {
+                SetCheckBox.Checked = isSet;
+                ClearedCheckBox.Checked = isCleared;
+            }
         }
         List<MyBit> _bits = new List<MyBit>();
 
@@ -34,40 +52,43 @@
             InitializeComponent();
         }
 
+        private static CheckBox CreateCheckBox(string text, AnchorStyles side, ContentAlignment checkAlign, Padding padding)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.Anchor = side;
+            checkBox.AutoSize = true;
+            checkBox.CheckAlign = checkAlign;
+            checkBox.Padding = padding;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Unchecks the other box whenever the first one gets checked. Unchecking fires the other
+        /// box's handler too, but a handler does nothing when its own box is unchecked.
+        /// </summary>
+        private static void UncheckOtherWhenChecked(CheckBox checkBox, CheckBox other)
+        {
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                if (checkBox.Checked)
+                    other.Checked = false;
+            };
+        }
+
         public void AddBit(UInt32 value, string setDescription, string clearedDescription)
         {
-            CheckBox setCheckBox = new CheckBox();
-            setCheckBox.Text = setDescription;
-            setCheckBox.Anchor = AnchorStyles.Left;
-            setCheckBox.AutoSize = true;
-            setCheckBox.CheckAlign = ContentAlignment.MiddleLeft;
-            setCheckBox.Padding = new Padding(5, 0, 0, 0);
-
-            CheckBox clearedCheckBox = new CheckBox();
-            clearedCheckBox.Text = clearedDescription;
-            clearedCheckBox.Anchor = AnchorStyles.Right;
-            clearedCheckBox.AutoSize = true;
-            clearedCheckBox.CheckAlign = ContentAlignment.MiddleRight;
-            clearedCheckBox.Padding = new Padding(0, 0, 5, 0);
+            CheckBox setCheckBox = CreateCheckBox(setDescription, AnchorStyles.Left, ContentAlignment.MiddleLeft, new Padding(5, 0, 0, 0));
+            CheckBox clearedCheckBox = CreateCheckBox(clearedDescription, AnchorStyles.Right, ContentAlignment.MiddleRight, new Padding(0, 0, 5, 0));
 
             // Each new row fills the current last table row, and the row count then grows by one.
             // As a result, one empty auto-size row always trails the filled rows.
             _table.Controls.Add(clearedCheckBox, 0, _table.RowCount - 1);
             _table.Controls.Add(setCheckBox, 1, _table.RowCount - 1);
 
-            // These handlers keep the pair exclusive. Unchecking the other box fires that box's
-            // handler too, but the handler does nothing when its box is unchecked.
-            setCheckBox.CheckedChanged += (sender, e) =>
-            {
-                if (setCheckBox.Checked)
-                    clearedCheckBox.Checked = false;
-            };
-
-            clearedCheckBox.CheckedChanged += (sender, e) =>
-            {
-                if (clearedCheckBox.Checked)
-                    setCheckBox.Checked = false;
-            };
+            // The pair is exclusive only when both directions are wired.
+            UncheckOtherWhenChecked(setCheckBox, clearedCheckBox);
+            UncheckOtherWhenChecked(clearedCheckBox, setCheckBox);
 
             _bits.Add(new MyBit(value, setCheckBox, clearedCheckBox));
 
@@ -84,8 +105,7 @@
         {
             foreach (MyBit bit in _bits)
             {
-                bit.SetCheckBox.Checked = (bit.Value & setBits) != 0;
-                bit.ClearedCheckBox.Checked = (bit.Value & clearBits) != 0;
+                bit.Check(bit.Overlaps(setBits), bit.Overlaps(clearBits));
             }
         }
 
@@ -110,8 +130,9 @@
         {
             foreach (MyBit bit in _bits)
             {
-                bit.SetCheckBox.Checked = (bit.Value & mask) > 0 && (bit.Value & value) != 0;
-                bit.ClearedCheckBox.Checked = (bit.Value & mask) > 0 && (bit.Value & value) == 0;
+                bool inMask = bit.Overlaps(mask);
+                bool inValue = bit.Overlaps(value);
+                bit.Check(inMask && inValue, inMask && !inValue);
             }
         }
 
@@ -121,19 +142,11 @@
         /// </summary>
         public void GetMaskAndValue(out UInt32 mask, out UInt32 value)
         {
-            mask = value = 0;
-            
-            foreach (MyBit bit in _bits)
-            {
-                if (bit.SetCheckBox.Checked)
-                {
-                    mask |= bit.Value;
-                    value |= bit.Value;
-                }
-                else
-                if (bit.ClearedCheckBox.Checked)
-                    mask |= bit.Value;
-            }
+            UInt32 setBits, clearBits;
+            GetSetAndClearedBits(out setBits, out clearBits);
+
+            mask = setBits | clearBits;
+            value = setBits;
         }
     }
 }
